The LT menu is only ever registered in the unnamed user profile. Someone who works in a named profile gets no menu there, and if only named profiles have a menus key, installation does nothing and reports failure. Installing should register the menu in every profile of the current user that has a menus key, and succeed only when all of them have it. The menu should count as installed if any profile has it. Removal should clear every entry from every profile, and installing again should not leave duplicate entries behind.

The registry side of this class is tied to a single profile. `MENU_PROFILE_PATH` is a constant that ends in the menus key of `<<Unnamed Profile>>`, and `AddMenus`, `RegMenuSelected`, `AddRegMenu` and `DeleteRegMenu` all append it to `m_sRegKeyPath`. The comment on the constant says so plainly: other profiles are neither read nor changed. Since the application loads menus from the Group values of a profile, a user who works in a named profile gets the files in the Support folder but no registration that points at them.

Take a user with two profiles, `<<Unnamed Profile>>` and `Drafting`, each with a `Menus` subkey. Today `AddMenus` opens the first one, copies the files, writes one tagged Group value there and returns the result of `RegMenuSelected()`, which reads that same key. The result is true, although `Drafting` is untouched. With the new code `GetMenuKeyPaths` returns two paths, both keys receive an entry, and `AddMenus` returns true only after it has found the entry in both.

The second example is a user whose only profile is `Drafting`. Today `OpenSubKey` returns null for the unnamed profile, so the block in `AddMenus` is skipped, nothing is copied and the method returns false. With the new code the list has one path, its `Count` is greater than zero, and the installation goes ahead. When no profile has a menus key, the list is empty and the outcome is still false with no files copied.

I considered finding out which profile is current and registering the menu there only. That would need a registry value that this code never reads, and I would be guessing at its name and format. It would also stop working as soon as the user switches profile. Enumerating the subkeys of `\Profiles` depends only on the layout that the existing constant already assumes, and it keeps the menu available whichever profile is active.

The enumeration belongs in one helper, because four methods need the same list. `GetMenuKeyPaths` opens the profiles key, tries `Menus` under each subkey and keeps only the paths that really open. I do not create a missing `Menus` key: today the absence of that key means that nothing is written, and the same rule now applies to each profile. The helper logs an exception and returns the paths it has collected so far, which matches the way the neighbouring registry methods log their errors instead of throwing them.

For the other methods I keep the existing signatures and add overloads that take a key path. `RegMenuSelected()`, `AddRegMenu(string)` and `DeleteRegMenu()` are protected, and `AutoCAD16_2LtPlugin` derives from this class and overrides `Init`, `AddMenus` and `DeleteMenus`. Whether it also calls these helpers still has to be checked, but if it does, its calls compile as before and now cover all profiles. `MENU_PROFILE_PATH` keeps its name and value for the same reason, even though this class no longer needs it.

The try and catch blocks stay inside the overloads that handle one path. That matters once there are several profiles: if a Group value in one of them is not a string, the cast throws, the catch logs it, and the loop in the outer method moves on to the next profile. A single try around the whole loop would let one damaged profile block all the profiles after it.

The meaning of "selected" needs a decision when profiles disagree. `Init` stores `RegMenuSelected()` in `m_bSelected`, and I want that to be true if any profile has an entry. Existing installations have the entry in the unnamed profile only, so requiring it in all profiles would make them appear uninstalled as soon as the user has a second profile. The visible consequence is that a user with an entry only in `Drafting` is now reported as selected, where the present code reports false.

The result of `AddMenus` is a different question. The comment there says that the registry is read again because `AddRegMenu` swallows its own errors, so the check exists to confirm the write. With several profiles, an "any" check would hide a profile that failed. I therefore test each path in the list and return false if one of them lacks the entry. A caller can now get false even though the unnamed profile was written correctly, and I accept that because the installation is incomplete in that case.

Repeated installation also needs care. `AddRegMenu` is described as writing a new Group value each time, so a second run leaves two tagged values in the same profile. Running the installation again becomes the natural way to cover a profile that was created later, and that would add a duplicate to every older profile. Calling `DeleteRegMenu(path)` just before each write avoids this, and it also replaces an entry that still points to an old folder. Skipping profiles that already have an entry would be shorter, but it would keep such an outdated entry.

The cost of deleting first is that a write that fails afterwards leaves that profile without its earlier entry. `AddMenus` then returns false, because its check finds nothing under that path, so the failure is reported to the caller. The new entry may also get a different group number than the old one, which is harmless to this class, because it recognises its entries by the prefix of the value and not by the number.

Removal has a related gap. `DeleteRegMenu` remembers the first matching name, breaks out of the loop and deletes that one value. If a profile holds tagged values in `Group4` and `Group5`, the present code deletes `Group4` if it is enumerated first, and `Group5` remains, so the next check still finds the menu although its files are gone. The new loop deletes each match as it meets it, and both values disappear. This is safe during iteration because `names` is an array that was filled before the loop starts, so deleting a value does not disturb it.

One small side effect concerns logging. Today a missing unnamed profile makes `RegMenuSelected` call a method on a null key, and the catch logs that exception before the method returns false. Profiles without a menus key are now filtered out beforehand, so the result is still false but that log entry no longer appears. The class summary and the comments that speak of one profile or of the first tagged value have to change too, because they would otherwise be wrong.

A test should use a scratch key under the user hive with three profiles: the unnamed one, a named one, and one without `Menus`. It should pin down that adding creates one tagged value in each of the first two and does not create the key in the third, and that adding twice still leaves one value in each. It should also check that an entry in the named profile alone makes `RegMenuSelected()` true, and that removal clears two tagged values from the same profile while leaving untagged groups alone.

@@ -1,12 +1,14 @@
 /*
  * Manages add-in menus for an LT edition that loads menus listed as numbered Group values in the
- * registry menus key of one profile. Init reads install data from the machine key and sets the
- * selection by scanning those groups. AddMenus copies bitmaps and menu source files into the
- * application's Support folder and writes a new Group value tagged with a marker prefix;
- * DeleteMenus removes the files and the first tagged value. RegMenuSelected and DeleteRegMenu test
- * for the same literal prefix that AddRegMenu writes, so all three must change together.
+ * registry menus key of each user profile. Init reads install data from the machine key and sets
+ * the selection by scanning those groups in every profile. AddMenus copies bitmaps and menu source
+ * files into the application's Support folder and writes one Group value tagged with a marker
+ * prefix per profile; DeleteMenus removes the files and every tagged value. RegMenuSelected and
+ * DeleteRegMenu test for the same literal prefix that AddRegMenu writes, so all three must change
+ * together.
  */
 using System;
+using System.Collections;
 using Microsoft.Win32;
 using System.IO;
 
@@ -15,8 +17,15 @@
 	public class AutoCADLtPlugin: AutoCADPlugin
 	{
 		/// <summary>
-		/// Appended to m_sRegKeyPath and opened in the user hive; other profiles are neither read
-		/// nor changed.
+		/// PROFILES_PATH is appended to m_sRegKeyPath and opened in the user hive; each of its
+		/// subkeys is one profile, and MENUS_SUBKEY is appended to the profile name.
+		/// </summary>
+		protected const string PROFILES_PATH = "\\Profiles";
+		protected const string MENUS_SUBKEY = "\\Menus";
+
+		/// <summary>
+		/// The menus key of the unnamed profile alone, relative to m_sRegKeyPath. GetMenuKeyPaths
+		/// gives the menus keys of all profiles.
 		/// </summary>
 		protected const string MENU_PROFILE_PATH = "\\Profiles\\<<Unnamed Profile>>\\Menus";
 
@@ -59,7 +68,7 @@
 						m_sDescription = "AutoCAD LT 2002.";
 						key.Close();
 						// Selection reflects whether a marker-tagged Group value already exists in
-						// the profile.
+						// any profile.
 						m_bSelected = RegMenuSelected();
 						m_bIsInitialized = true;
 					}
@@ -102,15 +111,13 @@
 			try
 			{
 				FormPbMngr.log.Begin("AutoCADLtPlugin.AddMenus");
-				RegistryKey key;
+				ArrayList menuKeyPaths = GetMenuKeyPaths();
 				string baseLocalFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Mirilix Software\\Pushbutton PDF\\AutoCAD");
 				string srcMenuFolder = baseLocalFolder + "\\Menus\\";
 
-				// Without the profile menus key, nothing is copied and false is returned.
-				key = Registry.CurrentUser.OpenSubKey(m_sRegKeyPath + MENU_PROFILE_PATH);
-				if (key != null)
-				{
-					key.Close();
+				// Without a menus key in any profile, nothing is copied and false is returned.
+				if (menuKeyPaths.Count > 0)
+				{
 		
 					// Files go under m_sAppFolder, which only Init sets, so Init must succeed
 					// first.
@@ -124,9 +131,14 @@
 					File.Copy(srcMenuFolder + BB_LT_MENU_MNU, menuDestFolder + BB_LT_MENU_MNU, true);
     
 					// AddRegMenu logs and swallows its own errors, so the result re-reads the
-					// registry to confirm the group was written.
+					// registry to confirm the group was written in every profile.
 					AddRegMenu(menuDestFolder);
-					return RegMenuSelected();
+					foreach (string path in menuKeyPaths)
+					{
+						if (!RegMenuSelected(path))
+							return false;
+					}
+					return true;
 				}
 			}
 			catch (Exception ex)
@@ -174,14 +186,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Paths in the user hive of the menus keys of all profiles. A profile without a menus key
+		/// is left out; after an error the paths found so far are returned.
+		/// </summary>
+		protected ArrayList GetMenuKeyPaths()
+		{
+			ArrayList paths = new ArrayList();
+			RegistryKey key = null;
+			try
+			{
+				key = Registry.CurrentUser.OpenSubKey(m_sRegKeyPath + PROFILES_PATH);
+				if (key != null)
+				{
+					foreach (string profile in key.GetSubKeyNames())
+					{
+						RegistryKey menusKey = key.OpenSubKey(profile + MENUS_SUBKEY);
+						if (menusKey != null)
+						{
+							menusKey.Close();
+							paths.Add(m_sRegKeyPath + PROFILES_PATH + "\\" + profile + MENUS_SUBKEY);
+						}
+					}
+					key.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				FormPbMngr.log.Err(ex);
+				if (key != null)
+					key.Close();
+			}
+			return paths;
+		}
+
 		protected bool RegMenuSelected()
+		{
+			// One profile with a tagged group is enough to count as installed.
+			foreach (string path in GetMenuKeyPaths())
+			{
+				if (RegMenuSelected(path))
+					return true;
+			}
+			return false;
+		}
+
+		protected bool RegMenuSelected(string pMenuKeyPath)
 		{
 			RegistryKey key;
 			try
 			{
 				// A missing key or a non-string Group value throws here or below; the catch logs
 				// it and the result is false.
-				key = Registry.CurrentUser.OpenSubKey(m_sRegKeyPath + MENU_PROFILE_PATH);
+				key = Registry.CurrentUser.OpenSubKey(pMenuKeyPath);
 				string[] Names;
  
 				Names = key.GetValueNames();
@@ -210,11 +267,22 @@
 
 		protected void AddRegMenu(string pMenuDestFolder)
 		{
+			foreach (string path in GetMenuKeyPaths())
+			{
+				// Entries of an earlier install go first, so that each profile ends up with one
+				// entry that names the current folder.
+				DeleteRegMenu(path);
+				AddRegMenu(pMenuDestFolder, path);
+			}
+		}
+
+		protected void AddRegMenu(string pMenuDestFolder, string pMenuKeyPath)
+		{
 			RegistryKey key = null;
 			try
 			{
 				int index = 1;
-				key = Registry.CurrentUser.OpenSubKey(m_sRegKeyPath + MENU_PROFILE_PATH, true);
+				key = Registry.CurrentUser.OpenSubKey(pMenuKeyPath, true);
 				string[] Names;
  
 				Names = key.GetValueNames();
@@ -248,12 +316,19 @@
 		}
 		protected void DeleteRegMenu()
 		{
-			try
-			{
-				string name = null;
+			foreach (string path in GetMenuKeyPaths())
+			{
+				DeleteRegMenu(path);
+			}
+		}
+
+		protected void DeleteRegMenu(string pMenuKeyPath)
+		{
+			try
+			{
 				RegistryKey key;
 				// Opened writable because DeleteValue needs write access.
-				key = Registry.CurrentUser.OpenSubKey(m_sRegKeyPath + MENU_PROFILE_PATH, true);
+				key = Registry.CurrentUser.OpenSubKey(pMenuKeyPath, true);
 				string[] names;
 				string val;
 				 
@@ -265,16 +340,11 @@
 						val  = (string)key.GetValue(n);
 						if (val.StartsWith("MIRILIX")) 
 						{
-							name = n;
-							// Only the first matching entry is removed; a second "MIRILIX" group
-							// would remain.
-							break;
+							// Every matching entry is removed; names was read before the loop, so
+							// deleting here does not disturb it.
+							key.DeleteValue(n);
 						}
 					}
-				}	
-				if (name != null) 
-				{
-					key.DeleteValue(name);
 				}
 				key.Close();
 			}
